The worker's stop methods are unsafe in two situations. If the job callback decides to stop its own worker by calling Shutdown or Abort, the call waits for the worker thread to finish. That is the calling thread itself, so it never returns and the worker hangs for good. Start can also be called from two threads at once and create two worker threads, and later stops cannot account for both. Stopping from inside the callback should end the loop cleanly once the callback returns. Concurrent Start and Shutdown calls should leave exactly one worker that shuts down properly.

The class drives a loop on a background thread. Each pass waits on `_eventPulse` and then runs `_proc`. The loop condition `!_shutdown && _proc(_userdata) && !_shutdown` ends it either when the callback returns false or when `Shutdown` has set the flag. `Shutdown` sets `_shutdown`, pulses, and then calls `_thread.Join()`. `Abort` does nothing but `_thread.Join()`.

The first weakness is self-stopping. A callback that reaches some end condition may naturally call `Shutdown` on its own worker. Returning false is the other way out, but the public methods do not forbid the call. When that happens, `Shutdown` runs on the worker thread and calls `Join` on that same thread. `Thread.Join` on the current thread blocks forever. The callback never returns, so the loop never reaches its second `!_shutdown` check and the thread never ends. Any later `Shutdown` or `Abort` from another thread then joins a thread that is stuck on itself, so that caller hangs too. `Abort` called from the callback has the same problem.

Take a concrete case. The callback counts its runs and calls `Shutdown` on the third. Today the third run enters `Shutdown`, sets the flag, pulses the event and blocks in `Join` indefinitely. What I want instead is this: `Shutdown` sets the flag and pulses, then sees that the caller is the worker and returns. The callback returns true, `!_shutdown` is now false, the loop ends and the thread exits. An outside `Abort` then returns promptly.

The second weakness is in `Start`. It checks `_thread == null` and then creates and assigns a thread, with no synchronisation. Two threads calling `Start` together can both see null, and both create a worker. Both workers then wait on the same auto-reset event, so the callback can run on two threads at once. A single `Pulse` wakes only one of them. `Shutdown` joins only the thread stored last and pulses only once. With `TimeoutSeconds` at 0, the other worker can stay parked in `WaitAll` forever. It is a background thread, so it does not block process exit, but it is a leaked worker that ignores the shutdown.

The class already declares `_lockObject`, and its comment says it exists for synchronising access to the methods. Nothing uses it. I use it for the state that `Start` and `Shutdown` share. `Start` performs its null check and creation under the lock, so only one thread is ever created. `Shutdown` reads `_thread` and sets `_shutdown` under the same lock. A `Shutdown` racing a `Start` then either sees no thread and does nothing, as today, or sees the thread and stops it. `Abort` reads the thread under the lock as well.

The `Join` must stay outside the lock. Holding `_lockObject` while waiting for the worker would block any other thread calling `Start`, `Shutdown` or `Abort` for as long as the callback runs. Nothing in the loop takes the lock, so it would not deadlock today. Still, it would serialise unrelated callers behind a potentially long job. So each method copies `_thread` into a local under the lock and then waits on the local.

The self-join check goes into one small private helper that both `Abort` and `Shutdown` use. It joins the given thread only if that thread is not null and is not `Thread.CurrentThread`. I considered skipping the pulse in `Shutdown` when called from the worker. But the pulse is harmless there, and keeping one code path is simpler. The event simply stays signalled, and the loop ends before it waits again.

For `Abort` called from the callback, returning at once is the only honest behaviour. The method promises to wait until the loop ends, and the loop cannot end while its own callback is blocked. The inline comment for `Abort` now says so. The `Shutdown` summary now says that from the callback it only sets the flag.

I also mark `_shutdown` as `volatile`. It is written by whichever thread calls `Shutdown` and read by the worker in the loop condition. In practice the call to `_proc` probably keeps the JIT from caching it. But the field is explicitly shared across threads, and `volatile` states that intent and guarantees the worker sees the write. The field's comment gains a sentence explaining why.

Some behaviour deliberately stays the same. `Shutdown` before `Start` still does nothing, so a later `Start` runs normally. A second `Start` after the thread exists is still a no-op. `Pulse` is untouched. `Dispose` keeps its `Abort` call, because changing how disposal terminates the thread is a separate question. The loop body in `Main` and the timeout handling do not change, and neither do the public signatures or the constructors.

A test should pin down both cases. First, a callback that calls `Shutdown` on its own worker during its third run. The test asserts that the callback ran exactly three times and that an external `Abort` then returns within a short bound. Before this fix that test hangs. Second, many threads call `Start` concurrently, a callback records the managed thread ids it runs on, and several pulses are issued. The test asserts that exactly one thread id appears and that a subsequent `Shutdown` returns. A third check is that `Shutdown` from outside still wakes a worker waiting with `TimeoutSeconds` set to 0.

@@ -24,9 +24,10 @@
 		Thread _thread;
 
 		/// <summary>
-		/// Set only by Shutdown and checked both before and after each callback run.
+		/// Set only by Shutdown and checked both before and after each callback run. Volatile
+		/// because it is written by the stopping thread and read by the worker thread.
 		/// </summary>
-		bool _shutdown;
+		volatile bool _shutdown;
 
 		private int _timeoutSeconds;
 		public int TimeoutSeconds {
@@ -37,7 +38,8 @@
 		// (Active / Standby) Events
 		AutoResetEvent _eventPulse;
 
-		// Object for synchronizing access to object’s methods
+		// Guards creation of the thread and setting of the shutdown flag, so Start, Shutdown and
+		// Abort may be called from several threads at once.
 		object _lockObject = new object();
 
 		/// <summary>
@@ -71,12 +73,16 @@
 		/// </summary>
 		public void Start()
 		{
-			// The thread is created only once; calling Start again does nothing.
-			if (_thread == null)
+			// The thread is created only once; calling Start again does nothing, even when
+			// several threads call it at the same time.
+			lock (_lockObject)
 			{
-				_thread = new Thread(new ThreadStart(Main));
-				_thread.IsBackground = true;
-				_thread.Start();
+				if (_thread == null)
+				{
+					_thread = new Thread(new ThreadStart(Main));
+					_thread.IsBackground = true;
+					_thread.Start();
+				}
 			}
 		}
 
@@ -86,23 +92,43 @@
 		public void Abort()
 		{
 			// Only waits for the thread; it returns once the callback returns false or a shutdown
-			// happens.
-			if (_thread != null)
-				_thread.Join();
+			// happens. Called from the callback itself it returns at once, since the thread
+			// cannot wait for itself.
+			Thread thread;
+			lock (_lockObject)
+				thread = _thread;
+			JoinWorker(thread);
 		}
 		/// <summary>
 		/// Shuts work by setting the shutdown flag and waiting for the thread to finish.
+		/// When called from the callback it only sets the flag; the loop ends as soon as the
+		/// callback returns.
 		/// </summary>
 		public void Shutdown()
 		{
-			if (_thread != null)
+			Thread thread;
+			lock (_lockObject)
 			{
+				thread = _thread;
+				if (thread == null)
+					return;
 				_shutdown = true;
-				// The pulse wakes a waiting loop so it can see the flag instead of waiting for a
-				// timeout.
-				this.Pulse();
-				_thread.Join();
 			}
+			// The pulse wakes a waiting loop so it can see the flag instead of waiting for a
+			// timeout.
+			this.Pulse();
+			JoinWorker(thread);
+		}
+
+		/// <summary>
+		/// Waits for the given worker thread to finish, unless the caller is that thread itself.
+		/// </summary>
+		void JoinWorker(Thread thread)
+		{
+			// Joining the current thread would block forever, so a callback that stops its own
+			// worker returns here and lets the loop end after the callback returns.
+			if (thread != null && thread != Thread.CurrentThread)
+				thread.Join();
 		}
 
 		/// <summary>
